Progress cells show how full a bar is but not the number behind it. The bar is painted over the cell's normal content, so 60 and 63 look nearly alike, and 150 looks exactly like 100. Please show the cell's actual percentage, such as "60%", centred on the bar and readable over both the filled and the empty part. Where the bar is too narrow for the whole number, show the bar alone. Without visual styles, give the bar a plain window-coloured background so nothing underneath interferes with the number. Bar lengths and gradient colours stay as they are.

The cell paints a bar and a chunk and never writes a number of its own. Whatever the base class paints first, probably the value as plain text, ends up under the bar: with visual styles the themed background is drawn over it, and the chunk goes on top of that. The user is left judging a length by eye. One percent of an 88 pixel chunk area is less than a pixel, so neighbouring values can be indistinguishable, and the exact figure is what somebody comparing rows in a trace most likely wants.

There is a second loss in the clamp. The present code takes Math.Min(100, (int)CellData.Value) straight away and forgets the original. That is right for the length of the chunk, which must not run out of the bar, but it means 150 and 100 give the same picture. If I write a number, it should be the one the cell holds, so I need to keep the unclamped value beside the clamped one. The chunk goes on using the clamped one, and only the caption sees the other.

I could paint the bar first and call the base painting afterwards, letting its text land on top. I decide against it. The base text follows the column's own alignment and a single colour, so it would probably sit at one edge and be hard to read on blue. It would also lack the percent sign unless the column formats it. Drawing my own caption costs a few more lines but gives me control over position and contrast.

Contrast is the real difficulty. The chunk runs from blue to red, both dark enough for white text, while the empty part is light under normal colours and wants dark text. No single colour works when the chunk's edge passes through the digits. So I draw the same string twice at the same position: once in the system window text colour with the filled area excluded from the clip, and once in white with the clip intersected with the filled area. Each pixel of the text belongs to one pass only, which avoids a dark fringe around the white glyphs that plain overdrawing would leave.

Take a bar that starts at x = 3 and is 94 wide, with a chunk area of 88 starting at x = 6, and a value of 60. Today the chunk width is 60*88/100 = 52, so the fill covers x = 6 to 58 and nothing says 60. With the change the fill is the same 52 pixels, and "60%" is centred at x = 50. The edge at 58 is close to the middle, so the digits left of it are white and whatever lies to the right of it is dark.

For a value of 150 in the same cell, the present lines clamp to 100, fill 88 pixels and look identical to a true 100. Afterwards the fill is still 88 pixels but the caption reads "150%". A negative value goes the other way: for -5 the integer arithmetic gives a chunk width of -4, which fills nothing, and the caption says "-5%" on an empty bar. I do not want to feed a negative-width rectangle to the clip, so I pass the result of Rectangle.Intersect on the bar and the chunk, which returns an empty rectangle there. The dark pass then excludes nothing and the white pass draws nothing.

The branch without visual styles needs separate care. It draws only a black outline, so the base cell's text can still be visible in the empty part, and a caption on top of it would produce two overlapping numbers. I therefore fill the bar with the system window colour before outlining it. This does change how that fallback looks on a selected row, where the row colour used to show through, but it is necessary for a legible number, and it pairs naturally with the window text colour used for the dark pass.

Both branches currently contain the same gradient code, down to the colours. With a caption to add after it, I would otherwise have a third step to write twice, so I let the branches choose only the background and do the chunk once below them. The start and end points still come from the bar's left and right edges, so the gradient keeps its stretch and a short chunk still shows only its blue end. While that code moves, I put the brush in a using block, because each paint now also creates a font and I want all of these released promptly.

Narrow columns are the other edge case. A clipped "100%" could read as "10" or "00", which is worse than nothing, so I measure the text and leave the caption out when it is wider than the bar. I do not apply the same rule to height. A row a pixel or two shorter than the line would then lose its number altogether, whereas a slightly trimmed top or bottom of the digits is still readable.

For the font I use the system default and dispose it after drawing. The style passed to the painting probably has a font of its own that would match the rest of the row, but I would have to check how it behaves for selected and printed rows before relying on it. The string format does not change between paints, so it can live in a static field next to the renderers, set to centre in both directions, not to wrap and not to trim.

Any failure inside the painting is swallowed by the empty catch, which makes the clip state important. If the string drawing threw after I had narrowed the clip, the exception would vanish, but cells painted later on the same graphics could be cut off. So I save the graphics state before each pass and restore it in a finally block. A value that is not a boxed int still fails to unbox and leaves just the base painting, as it does now.

The tree creates this widget with a row widget and a column, and that constructor stays untouched. A test could paint into a bitmap and pin several things: the chunk ends at the same pixel as before for 60, the output for 150 differs from that for 100, white text pixels appear only inside the chunk, a very narrow cell gets no caption, and the clip after painting equals the clip before it. The branch without visual styles deserves its own check that the interior is window-coloured behind the number.

@@ -1,9 +1,10 @@
 /*
  * Paints an integer percentage cell as a progress bar on top of the base cell painting. It draws
  * an outer bar inset 3 pixels from the cell and a chunk inset 3 more, with the chunk's width
- * scaled by the percentage. The chunk is filled with a blue-to-red horizontal gradient. Themed
- * renderers are created once, and only when visual styles are supported; each paint checks support
- * again and falls back to a black outline.
+ * scaled by the percentage. The chunk is filled with a blue-to-red horizontal gradient, and the
+ * percentage is written in the middle of the bar when it fits. Themed renderers are created once,
+ * and only when visual styles are supported; each paint checks support again and falls back to a
+ * window-coloured box with a black outline.
  */
 using System;
 using System.Windows.Forms.VisualStyles;
@@ -36,8 +37,18 @@
         static VisualStyleRenderer progressBarWidget;
         static VisualStyleRenderer progressBarChunkWidget;
 
+        /// <summary>
+        /// Centres the caption on a single line, without trimming it.
+        /// </summary>
+        static StringFormat captionFormat;
+
         static CustomProgressCellWidget()
         {
+           captionFormat = new StringFormat(StringFormatFlags.NoWrap);
+           captionFormat.Alignment = StringAlignment.Center;
+           captionFormat.LineAlignment = StringAlignment.Center;
+           captionFormat.Trimming = StringTrimming.None;
+
            // Checked once, when the type is first used.
            if (VisualStyleRenderer.IsSupported)
            {
@@ -82,7 +93,9 @@
                     // The value must be a boxed int. Only the upper end is clamped. Example: 150
                     // becomes 100; 40 with a chunk width of 88 gives 40*88/100 = 35 pixels after
                     // integer division.
-                    int percentage = Math.Min(100, (int)CellData.Value);
+                    // The caption shows the number before clamping.
+                    int value = (int)CellData.Value;
+                    int percentage = Math.Min(100, value);
 
                     // Set Width
                     chunkBounds.Width = (percentage * chunkBounds.Width) / 100;
@@ -92,36 +105,69 @@
                     {
                         // Paint progress bar
                         progressBarWidget.DrawBackground(graphics, bounds);
-
-                        // Draw chunck
-                        Point startPoint = new Point(bounds.Left, 0);
-                        // Both points have y = 0, so the gradient runs horizontally across the
-                        // full bar. A short chunk shows only its blue end.
-                        Point endPoint = new Point(bounds.Right, 0);
-                        Color color1 = Color.Blue;
-                        Color color2 = Color.Red;
-                        LinearGradientBrush stripeBrush = new LinearGradientBrush(startPoint, endPoint, color1, color2);
-                        graphics.FillRectangle(stripeBrush, chunkBounds);
                     }
                     else
                     {
-                        // Paint progress bar
+                        // Without visual styles, a black rectangle outlines the bar instead. The
+                        // fill keeps the base painting from showing through behind the caption.
+                        graphics.FillRectangle(SystemBrushes.Window, bounds);
                         graphics.DrawRectangle(Pens.Black, bounds);
+                    }
 
-                        // Draw chunck
-                        Point startPoint = new Point(bounds.Left, 0);
-                        // Without visual styles, a black rectangle outlines the bar instead.
-                        Point endPoint = new Point(bounds.Right, 0);
-                        Color color1 = Color.Blue;
-                        Color color2 = Color.Red;
-                        LinearGradientBrush stripeBrush = new LinearGradientBrush(startPoint, endPoint, color1, color2);
+                    // Draw chunck
+                    Point startPoint = new Point(bounds.Left, 0);
+                    // Both points have y = 0, so the gradient runs horizontally across the
+                    // full bar. A short chunk shows only its blue end.
+                    Point endPoint = new Point(bounds.Right, 0);
+                    using (LinearGradientBrush stripeBrush = new LinearGradientBrush(startPoint, endPoint, Color.Blue, Color.Red))
+                    {
                         graphics.FillRectangle(stripeBrush, chunkBounds);
                     }
+
+                    DrawCaption(graphics, value + "%", bounds, chunkBounds);
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Draw the caption in the middle of the bar, light over the chunk and dark beside it
+        /// </summary>
+        static void DrawCaption(Graphics graphics, string caption, Rectangle bounds, Rectangle chunkBounds)
+        {
+            using (Font font = SystemFonts.DefaultFont)
+            {
+                // A cut-off number could be read as a different one, so a narrow bar gets none.
+                if (graphics.MeasureString(caption, font).Width > bounds.Width)
+                {
+                    return;
+                }
+
+                // Empty when the chunk has a negative size.
+                Rectangle filled = Rectangle.Intersect(bounds, chunkBounds);
+                DrawCaptionPart(graphics, caption, font, SystemBrushes.WindowText, bounds, filled, CombineMode.Exclude);
+                DrawCaptionPart(graphics, caption, font, Brushes.White, bounds, filled, CombineMode.Intersect);
+            }
+        }
+
+        /// <summary>
+        /// Draw the part of the caption that lies inside or outside the filled area
+        /// </summary>
+        static void DrawCaptionPart(Graphics graphics, string caption, Font font, Brush brush, Rectangle bounds, Rectangle filled, CombineMode mode)
+        {
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.SetClip(filled, mode);
+                graphics.DrawString(caption, font, brush, bounds, captionFormat);
+            }
+            finally
+            {
+                // The caller swallows exceptions, so the clip must not leak into other cells.
+                graphics.Restore(state);
+            }
+        }
     }
 }
